ClientInfo only takes a bare host and a separate port, and the protocol has to be set on its own. A full connection address such as "tcps://srv:9000/app" cannot be used: passed as the host, it leaves "tcps:" as the host name. Any path after the host is silently thrown away. Let a client be configured from one such text, refuse a malformed one with a logged error and a clear failure result while leaving the settings untouched, keep the path readable, and offer the current target in the same form. Existing calls must keep working.

The target of a connection is spread over several fields here. setAddress takes a host and a port, and _protocol starts as PROTOCOL_TCP and is changed separately. Anyone who keeps a target as one configuration text has to take it apart before calling this class, and has to know how the protocol names map to the numeric values.

The present setAddress makes that worse. It splits the host on '/' and keeps only hosts[0]. With "srv/app" and 8088 it stores "srv" and 8088, which the comment documents, and "/app" is gone. With "tcps://srv:9000/app" and 9000 the first piece is "tcps:", so that becomes the host. Nothing complains, _protocol is still whatever it was, and the mistake only surfaces later, when something tries to connect to that name.

I could teach setAddress to recognise a protocol prefix, but it also takes a port argument, and a text with its own port would then give two answers to the same question. It also returns nothing, so a caller could not learn that the text was refused. LoginHandler already calls setAddress(host, int.Parse(port)), and that call should mean exactly what it means today. So I want a separate entry point, setConnectionURL, which takes the whole text and returns a bool.

setAddress does get one addition: it keeps what it used to drop. After the split, host.Substring(hosts[0].Length) is the remainder starting at the slash, or an empty string when there is no slash. For "srv/app" the host is still "srv" and the new AddressPath reads "/app"; for "srv" the path is empty. Because the path is rewritten on every call, a later call with a plain host cannot inherit a stale one. A null host still fails at the Split, before any field is touched.

Reading the protocol needs the reverse of getProtocolName, so I put getProtocolByName beside it. It searches PROTOCOL_NAME rather than carrying a second list of names, which means the two directions cannot drift apart. The loop starts at PROTOCOL_TCP, so 0 is free to mean "unknown". The comparison ignores case with ordinal rules, since people write these prefixes in lower case and the result should not depend on the machine's culture.

The parser looks for "://" and hands whatever stands before it to that lookup. A null text, a text without the mark and an unknown prefix all end up as protocol 0 and share one error. I don't want to guess TCP when the prefix is missing: a caller with a bare host already has setAddress, and a guess would hide a typing mistake in the part that decides how the client connects.

For the port I take the last colon, but only if it stands after any closing bracket, so the colons inside a bracketed IPv6 host are not mistaken for a port separator. The digits go through int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and blanks, and the value must lie between 1 and 65535. "tcp://srv:" has an empty port and is refused, as is "tcp://srv:70000". This is where the System.Globalization import comes in.

A text without a port needs a rule. Keeping the instance's previous port would make the same text give different results depending on earlier calls, so I use the class default, 8088, now named DefaultPort and shared with the field initialiser. That holds for every protocol, so "http://srv" means 8088 and not 80. Someone thinking of a browser may find that surprising, but this class has a single default port, and the comment on the method states the rule.

Uri.TryCreate would be the obvious shortcut for the whole job. I decide against it because it applies its own port to http and https, which clashes with the single default above, and because it would bring its own normalisation of host and path. Uri.CheckHostName is a better fit: it only judges whether a host is well formed. It turns away an empty host, one with a blank in it, and one with a user name and '@' in front, which this method does not support; credentials keep their own setter.

IPv6 deserves a little care. An unbracketed literal is ambiguous next to a port, so I insist on brackets in the text and strip them before storing: "tcp://[::1]:9000" gives the host "::1" and port 9000. That matches what a caller would most naturally hand to setAddress. Whether each connection class copes with such a host is unchanged by this and still has to be checked separately.

All checks run on local variables, and only after the last one do _protocol and the address change. A refused text therefore leaves the earlier target whole, in the same spirit as the setUser comment, which says rejected input leaves the earlier username and password unchanged. The final step goes through setAddress with the host and path joined, so there is one place that stores host, port and path. The error texts do not repeat the input, because a mistaken text may carry a password. The numbers 103 to 105 are probably free, but a quick search should confirm it.

For the way back, ConnectionURL builds the text from the current fields. After "tcps://srv:9000/app" is accepted, the protocol is PROTOCOL_TCPS, the host is "srv", the port is 9000, the path is "/app", and the property returns the same text again. It always writes the port, puts brackets round a host with colons unless it already starts with one, and leaves out username and password. It relies on getProtocolName, so it fails in the same way if _protocol holds a value outside the table.

Existing readers should notice nothing. WsClientConnection and WssClientConnection take the host from AddressHost, and that value is the same as before for every input to setAddress. It also means the path does not influence a connection by itself; it becomes available to those classes, and using it is their decision. The header comment should mention the path and the combined form.

Tests should pin the "tcps://srv:9000/app" case field by field and back through ConnectionURL, an upper-case prefix, a missing port giving 8088, and the bracketed IPv6 host. For refusals I want null, an unknown prefix, ports 0 and 65536, an empty host and an unbracketed "::1", each returning false with the earlier target intact. One more should call setAddress with "srv/app" and then "srv", checking that the host is "srv" both times and that the path goes from "/app" to empty.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings for one client connection: host, port, protocol, credentials, optional proxy,
- * and login and session data. Every field starts with a default, so an instance built with no
+ * Holds the settings for one client connection: host, port, path, protocol, credentials, optional
+ * proxy, and login and session data. Protocol, host, port and path can also be set and read as one
+ * text, "protocol://host:port/path". Every field starts with a default, so an instance built with no
  * further calls targets the loopback host on port 8088 over TCP. Setters check their input and log
  * an error rather than throw.
  */
 using System;
+using System.Globalization;
 using com.dalreTia.message;
 using com.dalreTia.utils;
 
@@ -28,8 +30,13 @@
 		public const int ProxyHttp = 3;
 		public const int ProxyIE = 4;
 
+		private const int DefaultPort = 8088;
+		private const int MaxPort = 65535;
+		private const String ProtocolMark = "://";
+
 		private String _address = "127.0.0.1";
-		private int _port = 8088;
+		private int _port = DefaultPort;
+		private String _path = "";
 		private String _username = "";
 		private String _password = "";
 		private int _protocol = PROTOCOL_TCP;
@@ -47,6 +54,22 @@
 			return PROTOCOL_NAME[nProtocol];
 		}
 
+		/// <summary>
+		/// The reverse of getProtocolName, ignoring case. Returns 0 for null and for any name that is
+		/// not a protocol.
+		/// </summary>
+		public static int getProtocolByName(String strName)
+		{
+			for(int i = PROTOCOL_TCP; i < PROTOCOL_NAME.Length; i++)
+			{
+				if(String.Equals(PROTOCOL_NAME[i], strName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public int Protocol
 		{
 			get{ return _protocol; }
@@ -84,6 +107,31 @@
 			get{ return _port; }
 		}
 
+		/// <summary>
+		/// The part of the address from its first '/' on, or "" when it has none.
+		/// </summary>
+		public String AddressPath
+		{
+			get{ return _path; }
+		}
+
+		/// <summary>
+		/// The current target in the form that setConnectionURL reads. The port is always written;
+		/// the username and password never are.
+		/// </summary>
+		public String ConnectionURL
+		{
+			get
+			{
+				String strHost = _address;
+				if(strHost.IndexOf(':') >= 0 && strHost[0] != '[')
+				{
+					strHost = "[" + strHost + "]";
+				}
+				return getProtocolName(_protocol).ToLowerInvariant() + ProtocolMark + strHost + ":" + _port + _path;
+			}
+		}
+
 		public String Username
 		{
 			get{ return _username; }
@@ -111,13 +159,61 @@
 		}
 
 		/// <summary>
-		/// Keeps only the text before the first '/'. For example, "srv/app" stores "srv".
+		/// Splits the host at the first '/'. For example, "srv/app" stores "srv" as the host and
+		/// "/app" as the path.
 		/// </summary>
 		public void setAddress(string host, int port)
 		{
 			String[] hosts = host.Split('/');
 			_address = hosts[0];
+			_path = host.Substring(hosts[0].Length);
 			_port = port;
+		}
+
+		/// <summary>
+		/// Sets protocol, host, port and path from one text, "protocol://host:port/path". Port and
+		/// path are optional; without a port the default 8088 is used for every protocol. An IPv6
+		/// host must stand in brackets, which are not stored. On rejected input an error is logged,
+		/// nothing changes and the result is false.
+		/// </summary>
+		public bool setConnectionURL(String url)
+		{
+			int nMark = (url == null) ? -1 : url.IndexOf(ProtocolMark, StringComparison.Ordinal);
+			int nProtocol = (nMark < 0) ? 0 : getProtocolByName(url.Substring(0, nMark));
+			if(nProtocol == 0)
+			{
+				CLog.printError(103, 0, "connection address has no known protocol");
+				return false;
+			}
+
+			String strRest = url.Substring(nMark + ProtocolMark.Length);
+			String strHost = strRest.Split('/')[0];
+			String strPath = strRest.Substring(strHost.Length);
+
+			// a colon inside the brackets belongs to the IPv6 host, not to the port
+			int nPort = DefaultPort;
+			int nColon = strHost.LastIndexOf(':');
+			if(nColon > strHost.LastIndexOf(']'))
+			{
+				if(!int.TryParse(strHost.Substring(nColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+					|| nPort < 1 || nPort > MaxPort)
+				{
+					CLog.printError(104, 0, "connection address port must be 1 to "+MaxPort);
+					return false;
+				}
+				strHost = strHost.Substring(0, nColon);
+			}
+
+			UriHostNameType hostType = Uri.CheckHostName(strHost);
+			if(hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && strHost[0] != '['))
+			{
+				CLog.printError(105, 0, "connection address has no valid host");
+				return false;
+			}
+
+			_protocol = nProtocol;
+			setAddress(strHost.Trim('[', ']') + strPath, nPort);
+			return true;
 		}
 
 		/// <summary>
